The dialog that defines a user-defined field lets OK through with entries that do not describe a field, and it sometimes returns a length nobody chose. A name of punctuation only, such as "---", counts as a name. An emptied length box is accepted, and the caller gets the previous number. Trying the date type and going back to text leaves the length at 8 instead of the one entered. OK should refuse such names and a missing length, showing which entry is wrong, and the text length should survive a detour through the date type.

OK makes exactly one check today: NameTextBox.Text must not be null, empty or white space. Everything else passes, the name goes through modDatabaseRoutines.ValidateDBaseFieldName, and the dialog closes with DialogResult.OK. ModifyFieldListForm opens this dialog and reads name, description, type, width and date format through RetrieveFormOptions, so whatever slips past OK becomes part of a field definition. I see three ways in which that definition can differ from anything the user meant.

The first is the name. With "---" in the box, IsNullOrWhiteSpace is false, so the text is cleaned and accepted. I don't know exactly what the cleaning routine makes of it; probably a row of underscores or something padded. Either way there is nothing in the entry to build a name from, and the user never sees the result because the dialog closes in the same step.

The second is the length. A NumericUpDown whose text is deleted stays blank when it loses focus, and its Value keeps the last number. LengthUpDown starts at 10, so a user who clears the box and presses OK sees an empty length while the control still reports 10. A lone minus sign behaves the same way. The width handed over is probably read from Value, so the caller gets 10 without any hint that the box was empty.

The third is in TypeChanged. Choosing the date type sets LengthUpDown.Value to 8, but choosing text again only re-enables the box. Someone who enters 40, looks at the date type and returns to text now has 8. That is a plausible text length, so it is easy to miss, and it can end in truncated values later.

For the name I want the rule to be as narrow as possible. An entry needs at least one letter or digit, tested with char.IsLetterOrDigit. That covers the blank case too, so the old white-space check has no separate job left. I deliberately do not insist on a leading letter: "2NDVISIT" goes to the cleaning routine today, that routine exists to sort such names out, and refusing it here would take away something that works.

The same test applies to the cleaned name. If the routine replaces every character of an entry in a script it cannot store, the outcome may hold no letter or digit even though the entry did. Judging the outcome as well catches that, while a routine that keeps national characters still passes, since IsLetterOrDigit accepts them. MakeFieldName returns an empty string when either test fails, so OkButton_Click has one thing to look at. The box receives the cleaned name only once everything is accepted, so a refused entry stays as typed.

For the length, looking at Value cannot work, because Value is exactly what hides the gap. The control's Text is the thing to test, and requiring a digit in it handles both the blank box and the lone minus sign. Numbers outside 1 to 254 are a different matter: the control pulls them to the nearest bound itself, and with a mouse click on OK it does so before the click handler runs. I leave that behaviour alone rather than add a check that would only work from the keyboard.

For the detour through the date type I keep the text length in a nullable decimal, keptTextLength. It is filled when the type becomes a date and emptied when the text type takes its length back. Null doubles as the marker that the current type is text, which matters because TypeChanged can run more than once for the same type: the constructor calls it directly, and setting the DataSource can raise the event too. Without the null check, a second run with the date type would overwrite the kept length with 8.

There is a small trap in writing the length back. Assigning Value does nothing when the number is already the same, so a blank box whose hidden value is 8 would stay blank after a switch to the date type. ShowLength therefore assigns Value and then, if the box still shows no digit, writes the text as well. As a result a date field always displays its 8, and the length check on OK needs no special case for dates.

With two entries that can be refused, the existing message is no longer enough. It shows PleaseReEnter under the caption InvalidEntry and does not say which box is meant. I could put the label text in front, but that changes a localised message, and a new resource string would need translations. An ErrorProvider mark beside the entry says it without new wording: AskAgain sets the mark, shows the same message box as now and moves the focus to the entry. The mark does not blink, as the message box already draws attention.

The mark has to go away once the user reacts, so both boxes clear their own mark in TextChanged. Setting up LengthUpDown may itself change its text, so the provider must exist before those handlers can fire; creating it together with the controls takes care of that. The provider is a component and not a child control, so the form does not dispose it on its own. A Dispose override releases it and then calls the base.

In values: "---" with length 10 closes the dialog today; afterwards MakeFieldName gives an empty string, the name box is marked and the dialog stays open. A name such as "WARD2" with an emptied length closes today with Value still at 10; afterwards the length box is marked instead. Entering 40, choosing date and then text gives 40, 8, 8 today and 40, 8, 40 afterwards.

Complete definitions go through as before. A name containing a letter or digit is trimmed and cleaned by the same routine, a date field is 8 long, and a fresh dialog still offers 10. The comments that describe OK and the type switch need to follow, including the one at the top, which says only that OK needs a name.

A test should pin down that blank names and "---" are refused with the box left untouched, and that an ordinary name comes out exactly as the cleaning routine returns it. It should also cover an emptied length for a text field, the same with the date type chosen afterwards, and the 40, date, text round trip, including a round trip that starts from an emptied box. In that last case the control's previous number should reappear visibly, so the user can see what will be used.

@@ -1,11 +1,13 @@
 /*
  * Defines one output field that is not in the field list, for ModifyFieldListForm's
  * "(User-defined…)" entry: its database name, description, type (text or date), length and, for a
- * date, the date format of the input. The name is made a valid dBASE field name on OK, and OK
- * needs one. A date field is 8 long. The caller reads the definition through RetrieveFormOptions.
+ * date, the date format of the input. The name is made a valid dBASE field name on OK; OK needs a
+ * name with at least one letter or digit and, for a text field, a length. A date field is 8 long.
+ * The caller reads the definition through RetrieveFormOptions.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TorroTec;
 using LibraryResources = TorroTec.TorroTec_Resources.Resources;
@@ -25,6 +27,16 @@
         private const string DateType = "DATE";
 
         /// <summary>
+        /// The fixed length of a date field.
+        /// </summary>
+        private const int DateLength = 8;
+
+        /// <summary>
+        /// The length of the text field while the type is a date; null while the type is text.
+        /// </summary>
+        private decimal? keptTextLength;
+
+        /// <summary>
         /// Starts as a text field of length 10 with the first date format chosen for when the
         /// type becomes a date.
         /// </summary>
@@ -37,6 +49,18 @@
             MainModule.LoadDateFormats(ref DateFormatComboBox);
             DateFormatComboBox.SelectedIndex = 0;
             TypeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the error marks, which are no child control of the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && EntryErrorProvider != null)
+            {
+                EntryErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -68,6 +92,7 @@
         internal ComboBox DateFormatComboBox;
         internal Button OkButton;
         internal Button Cancel_Button;
+        internal ErrorProvider EntryErrorProvider;
 
         /// <summary>
         /// Designer layout: a label and an entry per line, OK and Cancel at the bottom right.
@@ -87,6 +112,8 @@
             DateFormatComboBox = new ComboBox();
             OkButton = new Button();
             Cancel_Button = new Button();
+            EntryErrorProvider = new ErrorProvider(this);
+            EntryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((System.ComponentModel.ISupportInitialize)LengthUpDown).BeginInit();
             SuspendLayout();
 
@@ -115,6 +142,8 @@
             LengthUpDown.Minimum = 1;
             LengthUpDown.Maximum = 254;
             LengthUpDown.Value = 10;
+            NameTextBox.TextChanged += EntryChanged;
+            LengthUpDown.TextChanged += EntryChanged;
             DateFormatComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // OkButton
@@ -157,7 +186,8 @@
 
         /// <summary>
         /// A date field takes the date format and has the fixed length 8; a text field takes a
-        /// length.
+        /// length. The length of the text field is kept while the type is a date and comes back
+        /// with the text type.
         /// </summary>
         private void TypeChanged(object sender, EventArgs e)
         {
@@ -166,24 +196,95 @@
             LengthUpDown.Enabled = !isDate;
             if (isDate)
             {
-                LengthUpDown.Value = 8;
-            }
-        }
-
-        /// <summary>
-        /// Makes the name a valid dBASE field name and closes with OK; without a name it asks for
-        /// one and stays open.
+                // This can run more than once for the same type; only the first run sees the text length
+                if (keptTextLength == null)
+                {
+                    keptTextLength = LengthUpDown.Value;
+                }
+                ShowLength(DateLength);
+            }
+            else if (keptTextLength != null)
+            {
+                ShowLength(keptTextLength.Value);
+                keptTextLength = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the length and makes sure that it is displayed: a box that was emptied stays blank
+        /// when it is given the value it already has.
+        /// </summary>
+        private void ShowLength(decimal length)
+        {
+            LengthUpDown.Value = length;
+            if (!LengthIsGiven())
+            {
+                LengthUpDown.Text = length.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the length box shows a number. Its Value does not tell, as it keeps the
+        /// last number when the box is emptied or holds only a minus sign.
+        /// </summary>
+        private bool LengthIsGiven()
+        {
+            return LengthUpDown.Text.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Makes a valid dBASE field name of the entry; empty when the entry or the name made of
+        /// it has no letter or digit.
+        /// </summary>
+        private static string MakeFieldName(string entry)
+        {
+            if (!entry.Any(char.IsLetterOrDigit))
+            {
+                return string.Empty;
+            }
+
+            string fieldName = modDatabaseRoutines.ValidateDBaseFieldName(entry.Trim());
+            return fieldName != null && fieldName.Any(char.IsLetterOrDigit) ? fieldName : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the entry as invalid, asks for it again and puts the focus on it.
+        /// </summary>
+        private void AskAgain(Control entry)
+        {
+            EntryErrorProvider.SetError(entry, LibraryResources.PleaseReEnter);
+            MessageBox.Show(LibraryResources.PleaseReEnter, LibraryResources.InvalidEntry, MessageBoxButtons.OK);
+            entry.Focus();
+        }
+
+        /// <summary>
+        /// Takes the error mark off an entry as soon as it changes.
+        /// </summary>
+        private void EntryChanged(object sender, EventArgs e)
+        {
+            EntryErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the name a valid dBASE field name and closes with OK; without a usable name or
+        /// without a length it asks for the entry and stays open.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(NameTextBox.Text))
-            {
-                MessageBox.Show(LibraryResources.PleaseReEnter, LibraryResources.InvalidEntry, MessageBoxButtons.OK);
-                NameTextBox.Focus();
+            string fieldName = MakeFieldName(NameTextBox.Text);
+            if (fieldName.Length == 0)
+            {
+                AskAgain(NameTextBox);
                 return;
             }
 
-            NameTextBox.Text = modDatabaseRoutines.ValidateDBaseFieldName(NameTextBox.Text.Trim());
+            if (!LengthIsGiven())
+            {
+                AskAgain(LengthUpDown);
+                return;
+            }
+
+            NameTextBox.Text = fieldName;
             DialogResult = DialogResult.OK;
             Close();
         }
